Pages 955 and 959 each spell out the same three "Ask the man about Titus Slayne?" options, with identical item tests and the same 953-unvisited gate. Pages 971, 972 and 973 each repeat the same door option and the same two rope/gloves fence options. Every copy must be edited by hand, so a reworded line or an adjusted gate on one page can silently leave its siblings behind.

Each of these shared option sets should be defined once and used by every page that offers it. Players must see exactly the same options, in the same order and under the same conditions.

Several groups of pages in this part of the story carry copied option lists, including 964, 974 and 977, and two of those groups are taken up here. Pages 955 and 959 are two of the three question-hub pages. Each adds three options with the text "Ask the man about Titus Slayne?", all leading to 953. Each option is an AndOptionCondition of three parts: two inventory tests that select the case, and PageNotVisitedOptionCondition("953"). The cases come in the same order on both pages. First come card and note both present, then card present with the note missing, then card missing with the note present. The missing tests use the _PlainOptionButton form of the missing-item condition, and the present tests use the plain present-item condition. The two pages agree character for character, which is twelve lines of nesting per page.

The second group is the hack-success pages 971, 972 and 973. After their own visit actions and the hack_boot sound, each adds an ungated "You can just push through the door now!" option to 979. Then comes a rope-without-gloves fence option to 2203 and a rope-with-gloves option to 2207, each an And of two inventory tests. The three pages differ only in their visit actions. 971 gives +2 Mind and a hacks_won, 972 gives +4 Mind and a hacks_won, and 973 gives neither. Their option lists are identical.

Nothing is broken today. The risk is drift. Suppose someone rewords the fence text on 971 or tightens the 955 gate, say to also hide the Titus Slayne question in some new case. Nothing connects that change to the sibling pages, and the story quietly becomes inconsistent. The 972 and 973 doc comments already state "Its options match 971's". 959's doc says it uses "the same three Titus Slayne cases as 955". So the sameness is intended and only held together by care.

I want each shared set built in one place, with every page calling it. The natural form is a small method that takes the page being built and adds the options to it. Its signature would be one EighthContinentPage parameter and a void return, which matches how every CreatePage_ method already builds `result` step by step. I will have two of them. One adds the three gated Titus Slayne options, for 955 and 959. The other adds the door and the two fence options, for 971, 972 and 973. Each page keeps its own visit actions and sound effect where they are. Only the option calls move.

The helpers should be private static. The test suite walks typeof(EighthContinentStory).GetMethods with BindingFlags.NonPublic | BindingFlags.Instance. It probably does this to find and call the page builders, or to check their sound resources. It most likely filters on the CreatePage_ prefix, but a static method falls outside the Instance flag whatever the filter is. The helpers therefore cannot be mistaken for page builders or be invoked with no argument. They need no instance state anyway, because the inventory ids are constants on EighthContinentInventoryItemFactory and the conditions are built fresh on each call.

One could instead go further and fold 952 into the Titus Slayne helper with a flag for the 953 gate. I am not doing that. 952 adds its cases in a different order: card and note, note only, then card only. It also omits the 953 gate. Unifying it would either reorder 952's options or need an order parameter as well as a gate parameter. The first changes what a player sees and what any option-order test reads. The second makes the helper harder to read than the copies it replaces. 952 is also described in its own comments as the entry page that behaves differently ("Unlike the pages that follow..."), so it is fine for it to remain its own list.

I also considered building the options on one page and copying its option list into the siblings through GetOptionList. That would make 972 depend on constructing 971, and it would share Option instances between pages. Fresh conditions per page are safer and clearer.

Page 970 also plays hack_boot, and the comment there says 971, 972 and 973 use the same sound path and arguments. That stays true because the AddSoundEffect calls stay in each page. I am deliberately not pulling the sound into the options helper. It is not an option, and 970 plays it without offering these options. Likewise, the comment on 964 says that 971, 972 and 973 "offer the same door option with no condition". That remains accurate, since the helper adds it ungated.

Order must be preserved exactly, because a page's option list is read back in order through GetOptionList. The engine tests iterate options per page, and the UI presumably shows them in insertion order. The Titus Slayne helper therefore adds the cases as card and note, card only, note only, which matches both 955 and 959 today. The calls sit where the copies were. On 955 that is after the +1 Mind and before the barrier question and "Enough questions." On 959 it is after the +1 Mind and before the Tradestation question. The hack helper adds door, then 2203, then 2207, as all three pages do now. On 971 I fold its explanatory comment about the gloves test into the helper's doc comment, so that comment stays with the code it describes.

Here is a concrete case. A player holds the note but not the card, has not visited 953 and is on 955. Today the first option fails on the card test and the second fails on the card test too. The third passes all three parts, so exactly one "Ask the man about Titus Slayne?" appears, leading to 953, followed by the barrier question if 959 is unvisited, and then "Enough questions." With the helper, the same three conditions are constructed in the same order, so the result is identical. If 953 has already been visited, every case fails today on its third part and fails identically afterwards.

Another case: a player on 972 carries rope but no sturdy gloves. Today the page gives +4 Mind and one hacks_won, plays hack_boot, and offers the door to 979 plus "You have rope. It's tempting to try scaling the fence instead." to 2203. The 2207 option is hidden by its gloves-present test. With the helper the same two options show in the same order. Without rope, both fence options fail on the rope test and only the door shows, as before.

Edge cases are few. The helpers add options and nothing else, so visit-action lists, mind-death ids and loop sounds are untouched on every page involved. No option text, destination or condition changes. That means the reachable page graph stays the same, and so does anything keyed on option text, such as the [Body] labels elsewhere. The doc comments on 955, 959, 971, 972 and 973 remain accurate as written. I add a short note at 955's call site explaining that 959 shares the helper. I drop the three-part And explanation there, because it moves into the helper's summary.

A test should pin down that 955 and 959 still produce three Titus Slayne options with identical conditions in the original order. It should also check that 971, 972 and 973 each return exactly three options, targeting 979, 2203 and 2207 in that order, with the door option unconditioned. A check that typeof(EighthContinentStory) exposes no new non-public instance methods would also guard the reflection-based resource test against helpers drifting into that set later.

@@ -264,20 +264,9 @@
     protected EighthContinentPage CreatePage_955() {
         EighthContinentPage result = new EighthContinentPage("955");
         result.AddPageVisitAction(new AlterMindPageVisitAction(1));
-        // Each And has three parts here: the two item tests that select the case, plus
-        // PageNotVisited("953"). If any one fails, that option is hidden.
-        result.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD),
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE),
-            new PageNotVisitedOptionCondition("953")));
-        result.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD),
-            new InventoryItemMissingOptionCondition_PlainOptionButton(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE),
-            new PageNotVisitedOptionCondition("953")));
-        result.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(
-            new InventoryItemMissingOptionCondition_PlainOptionButton(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD),
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE),
-            new PageNotVisitedOptionCondition("953")));
+        // The three Titus Slayne cases, each also requiring 953 to be unvisited, come from the
+        // helper shared with 959, so the two pages cannot drift apart.
+        AddUnaskedTitusSlayneOptions(result);
         // Page 955 omits its own question and offers the barrier question only while 959 is
         // unvisited.
         result.AddOption("Ask him about the barrier that he mentioned?", "959", new PageNotVisitedOptionCondition("959"));
@@ -329,18 +318,7 @@
     protected EighthContinentPage CreatePage_959() {
         EighthContinentPage result = new EighthContinentPage("959");
         result.AddPageVisitAction(new AlterMindPageVisitAction(1));
-        result.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD),
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE),
-            new PageNotVisitedOptionCondition("953")));
-        result.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD),
-            new InventoryItemMissingOptionCondition_PlainOptionButton(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE),
-            new PageNotVisitedOptionCondition("953")));
-        result.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(
-            new InventoryItemMissingOptionCondition_PlainOptionButton(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD),
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE),
-            new PageNotVisitedOptionCondition("953")));
+        AddUnaskedTitusSlayneOptions(result);
         // Page 959 omits its own question and offers the Tradestation question only if 955 has not
         // been visited.
         result.AddOption("Ask the man about the Tradestation?", "955", new PageNotVisitedOptionCondition("955"));
@@ -498,15 +476,8 @@
         result.AddPageVisitAction(new AlterMindPageVisitAction(2));
         result.AddPageVisitAction(new AddToCounterPageVisitAction("hacks_won", 1));
         result.AddSoundEffect("sounds/hack/hack_boot", 0.5f, 1f);
-        result.AddOption("You can just push through the door now!", "979");
-        // Rope without gloves leads to 2203, and rope with gloves leads to 2207. These two options
-        // exclude each other on the gloves test. Without rope, only the door is offered.
-        result.AddOption("You have rope. It's tempting to try scaling the fence instead.", "2203", new AndOptionCondition(
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE),
-            new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-        result.AddOption("Your rope and gloves makes scaling the fence a great option...", "2207", new AndOptionCondition(
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE),
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
+        // The door and the two fence options are shared with 972 and 973.
+        AddHackSuccessOptions(result);
         return result;
     }
 
@@ -519,13 +490,7 @@
         result.AddPageVisitAction(new AlterMindPageVisitAction(4));
         result.AddSoundEffect("sounds/hack/hack_boot", 0.5f, 1f);
         result.AddPageVisitAction(new AddToCounterPageVisitAction("hacks_won", 1));
-        result.AddOption("You can just push through the door now!", "979");
-        result.AddOption("You have rope. It's tempting to try scaling the fence instead.", "2203", new AndOptionCondition(
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE),
-            new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-        result.AddOption("Your rope and gloves makes scaling the fence a great option...", "2207", new AndOptionCondition(
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE),
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
+        AddHackSuccessOptions(result);
         return result;
     }
 
@@ -536,13 +501,7 @@
     protected EighthContinentPage CreatePage_973() {
         EighthContinentPage result = new EighthContinentPage("973");
         result.AddSoundEffect("sounds/hack/hack_boot", 0.5f, 1f);
-        result.AddOption("You can just push through the door now!", "979");
-        result.AddOption("You have rope. It's tempting to try scaling the fence instead.", "2203", new AndOptionCondition(
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE),
-            new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-        result.AddOption("Your rope and gloves makes scaling the fence a great option...", "2207", new AndOptionCondition(
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE),
-            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
+        AddHackSuccessOptions(result);
         return result;
     }
 
@@ -658,4 +617,40 @@
         result.AddOption("Get through the door, to safety?", "985");
         return result;
     }
+
+    /// <summary>
+    /// Adds the three Titus Slayne options used on 955 and 959, all leading to 953. They cover card
+    /// and note held, only the card held, and only the note held, in that order. Each And also
+    /// requires 953 to be unvisited, so at most one shows and the question vanishes once asked.
+    /// Static so that it is not mistaken for a page builder.
+    /// </summary>
+    private static void AddUnaskedTitusSlayneOptions(EighthContinentPage result) {
+        result.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(
+            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD),
+            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE),
+            new PageNotVisitedOptionCondition("953")));
+        result.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(
+            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD),
+            new InventoryItemMissingOptionCondition_PlainOptionButton(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE),
+            new PageNotVisitedOptionCondition("953")));
+        result.AddOption("Ask the man about Titus Slayne?", "953", new AndOptionCondition(
+            new InventoryItemMissingOptionCondition_PlainOptionButton(EighthContinentInventoryItemFactory.ITEM_ID_TITUS_SLAYNE_CARD),
+            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_NOTE_FOR_TITUS_SLAYNE),
+            new PageNotVisitedOptionCondition("953")));
+    }
+
+    /// <summary>
+    /// Adds the options shared by the hack success pages 971, 972 and 973: the door to 979, always
+    /// offered, then rope without gloves to 2203 and rope with gloves to 2207. These two fence
+    /// options exclude each other on the gloves test. Without rope, only the door is offered.
+    /// </summary>
+    private static void AddHackSuccessOptions(EighthContinentPage result) {
+        result.AddOption("You can just push through the door now!", "979");
+        result.AddOption("You have rope. It's tempting to try scaling the fence instead.", "2203", new AndOptionCondition(
+            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE),
+            new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
+        result.AddOption("Your rope and gloves makes scaling the fence a great option...", "2207", new AndOptionCondition(
+            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE),
+            new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
+    }
 }
